Clearing or shrinking the character lists leaves every client's local lists out of step with the server. When `clear` is set, the server empties both synced lists and resets its markers. Clients keep their old local entries, though, so later characters are appended after stale ones and local indices stop matching synced indices. If entries are removed from a synced list, nothing is relayed at all until the list grows past its old size. Clients' local lists should follow the server's lists through clears and removals, so that index-based lookups stay correct.

Today the server side of this behaviour only knows one direction: growth. Update compares ActiveCharacterSyncList.Count with OldCount, and ActiveCharacterSyncList2.Count with OldCount2. When a list is longer than its marker, the matching command sends one ClientRpc per new entry and the marker is raised. Each client's RpcDzialajkurwapls or RpcDzialajkurwapls2 appends the object to ActiveCharacterList or ActiveCharacterList2. These local lists are what the rest of the game indexes into.

The clear path is where the two sides drift apart. CzysczenieListy clears both SyncLists and sets both markers to 0, but it sends nothing to clients about their local lists. The synced lists on the clients empty themselves through Mirror's own replication. ActiveCharacterList and ActiveCharacterList2 are plain List<GameObject> fields, though, and they keep every entry they ever received.

The rest of the program depends on those indices lining up. GameManager stores AC.ActiveCharacterList2.Count-1 in whichPlayerObjestAreYou. Later it calls Destroy(AC.ActiveCharacterSyncList2[...whichPlayerObjestAreYou]), and it also reads AC.ActiveCharacterList[IndexyAC] for navigation and animation. A local index is therefore used directly as a synced index.

A concrete case shows the break. The server's first list holds A, B and C, the clients' local list also holds A, B and C, and OldCount is 3. After clear, the server's synced list is empty and OldCount is 0, while the local list on each client still holds A, B and C. The server then adds D. Count 1 is greater than 0, so index 0 (D) is relayed, and the client's local list becomes A, B, C, D. D sits at local index 3 but at synced index 0. A lookup of ActiveCharacterSyncList[3] is then out of range, and the local list still holds references to characters that are no longer in the synced list. After the change, CzysczenieListy also tells every client to replace its local lists with empty ones. D then lands at local index 0, matching the synced list.

The second gap is a shrink that does not go through CzysczenieListy, such as a Remove, a RemoveAt, or a direct Clear on one of the SyncLists. The existing comment already admits that OldCount simply stays above the size in this case. Take a list holding A, B and C with OldCount 3, and call RemoveAt(1). The count drops to 2, nothing is sent, and clients keep A, B and C. Adding E brings the count back to 3, which is not greater than 3, so E is never relayed. Only a fourth entry would be relayed, and although it would sit at the same index as on the server, local indices 1 and 2 would still hold B and C instead of C and E.

Appending cannot describe a removal, so when a shrink is detected the server sends the whole current list once and clients replace their local copy with it. In the example, clients end up with A and C and the marker becomes 2. When E is added, 3 is greater than 2, so E is relayed through the existing path and the local list reads A, C, E.

I considered two other ways to do this. One is to send a clear message and then replay every surviving entry through RpcDzialajkurwapls. That RPC bumps GameManager.CharterListCount (or CharterListCount2) for the matching player, so replaying would count entries a second time. Another is to send only a new length and truncate the local list. That works only when entries are removed from the end, and RemoveAt in the middle would leave the wrong objects in place. A full snapshot in one ClientRpc per list, RpcRebuildList and RpcRebuildList2, is the only option that is correct for any kind of removal. Mirror serialises arrays of types it can already write, and GameObject is one of them because the existing RPCs take it. So the snapshot can be a GameObject[] built from the SyncList by a small private helper.

The clear path can reuse the same RPCs with empty arrays instead of needing an RPC of its own. Clearing the local lists is just rebuilding them as empty. On the server these calls are plain ClientRpc invocations, not commands, so they go to clients regardless of who owns the object.

The GameManager counters are left alone in both paths. A rebuild adds nothing new, so bumping the counters would be wrong. Lowering them on a clear would change how GameManager accounts for characters, and it presumably still relies on those totals elsewhere. Nothing here asks for that, so CharterListCount and CharterListCount2 behave exactly as they do now.

For the marker on the receiving side, I follow the pattern RpcDzialajkurwapls already uses: after applying the update, the RPC sets OldCount from the synced list's count as that peer sees it. In host mode the host also runs the RPC. The server's marker then ends up equal to the synced count, which is also the value the server assigns right after sending. If the host processes the RPC a little later, after more entries have been added, taking the live count rather than the array length avoids lowering the server's marker below the size and relaying entries twice. On a pure client the marker is not read by anything other than these RPCs, so its value there is harmless.

In Update, the shrink check comes first and the growth check becomes its else branch, because a list cannot be both larger and smaller than its marker in the same frame. Growth still goes through CmdSendDataTo2List and CmdSendDataTo2List2, and those commands and the per-entry RPCs are unchanged. The comment describing the shrink behaviour ("nothing is sent until the size reaches 4") becomes false and is replaced with the new rule and its example. The file header and the summary on CzysczenieListy are also updated to say that clients' local lists are emptied too and that the counters are left alone.

Some edge cases remain. A removal and an addition in the same frame that leave the count equal to the marker are still not detected, because the check is purely by count. Catching that would require following SyncList change callbacks, which would be a different design. A removal and several additions in one frame that leave a net gain are relayed as growth from the old marker, as before. Entries that were destroyed but not removed, which is what GameManager's Destroy calls do, leave the count unchanged and trigger no rebuild. If the server later rebuilds, a destroyed entry is written as a null reference and arrives as null, the same as with the single-object RPC. An empty snapshot is a valid zero-length array, so the clear case needs no special handling on the client.

A test should pin down several sequences. First: add three entries, set clear, then add one more, and check that every client's local list holds exactly that one entry at index 0. Second: RemoveAt in the middle of the second list, and check that clients end up with the remaining entries in server order and that a subsequent add is relayed immediately. Third, in both cases, check that CharterListCount and CharterListCount2 do not change during a rebuild or clear and keep incrementing only for player 0 and player 1 respectively on normal growth.

@@ -3,8 +3,11 @@
  * server, Update compares each SyncList's size with its OldCount marker. When a list has grown,
  * the matching command sends one RPC per new entry and the marker is advanced. Each client appends
  * the object to its local list and, if it is player 0 (first list) or player 1 (second list),
- * bumps the matching GameManager counter. Setting clear on the server empties both synced lists
- * and resets the markers.
+ * bumps the matching GameManager counter. When a list has shrunk, the server sends its whole
+ * current contents once and every client replaces its local list with them, so local indices
+ * match the synced list again. Setting clear on the server empties both synced lists, resets the
+ * markers and empties the local lists on every client; the GameManager counters are left as they
+ * are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Server-only reset; with both markers back at 0, entries added afterwards are relayed
-    /// starting from index 0.
+    /// starting from index 0. Clients drop their local copies as well, so those entries also land
+    /// at index 0 of ActiveCharacterList and ActiveCharacterList2.
     /// </summary>
     [Server]
     public void CzysczenieListy()
@@ -67,6 +71,25 @@
         ActiveCharacterSyncList2.Clear();
         OldCount = 0;
         OldCount2 = 0;
+
+        // An empty rebuild is a clear of the local lists.
+        RpcRebuildList(new GameObject[0]);
+        RpcRebuildList2(new GameObject[0]);
+    }
+
+    /// <summary>
+    /// Copies a synced list into an array so its whole contents can travel in a single RPC.
+    /// </summary>
+    private GameObject[] SnapshotOf(SyncList<GameObject> list)
+    {
+        GameObject[] snapshot = new GameObject[list.Count];
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            snapshot[i] = list[i];
+        }
+
+        return snapshot;
     }
 
     public void Update()
@@ -83,10 +106,18 @@
             }
 
 
-            // Only growth triggers a relay; after a shrink, OldCount stays above the size until
-            // the list grows past it again (e.g. OldCount 3, size 1: nothing is sent until the
-            // size reaches 4).
-            if (ActiveCharacterSyncList.Count > OldCount)
+            // A list smaller than its marker has lost entries (Remove, RemoveAt or a Clear outside
+            // CzysczenieListy). Appending cannot express that, so every client receives the whole
+            // current list once and replaces its local copy (e.g. OldCount 3, size 1: clients end
+            // up with the single remaining entry and the marker becomes 1). Growth is relayed one
+            // entry at a time as before.
+            if (ActiveCharacterSyncList.Count < OldCount)
+            {
+                RpcRebuildList(SnapshotOf(ActiveCharacterSyncList));
+
+                OldCount = ActiveCharacterSyncList.Count;
+            }
+            else if (ActiveCharacterSyncList.Count > OldCount)
             {
                 CmdSendDataTo2List();
 
@@ -95,7 +126,13 @@
                 OldCount = ActiveCharacterSyncList.Count;
             }
 
-            if(ActiveCharacterSyncList2.Count > OldCount2)
+            if(ActiveCharacterSyncList2.Count < OldCount2)
+            {
+                RpcRebuildList2(SnapshotOf(ActiveCharacterSyncList2));
+
+                OldCount2 = ActiveCharacterSyncList2.Count;
+            }
+            else if(ActiveCharacterSyncList2.Count > OldCount2)
             {
                 CmdSendDataTo2List2();
 
@@ -171,6 +208,27 @@
 
     }
     
+    [ClientRpc]
+    public void RpcRebuildList(GameObject[] slots)
+    {
+        // Replaces the local copy instead of appending. GameManager.CharterListCount is not
+        // touched, because a rebuild brings no new entries.
+        ActiveCharacterList.Clear();
+        ActiveCharacterList.AddRange(slots);
+
+        // Same marker rule as RpcDzialajkurwapls.
+        OldCount = ActiveCharacterSyncList.Count;
+    }
+
+    [ClientRpc]
+    public void RpcRebuildList2(GameObject[] slots)
+    {
+        ActiveCharacterList2.Clear();
+        ActiveCharacterList2.AddRange(slots);
+
+        OldCount2 = ActiveCharacterSyncList2.Count;
+    }
+
     /// <summary>
     /// Hook for playerNumber changes; it only copies the new value into cwel.
     /// </summary>
